An application item's sort order can only be set after the item is created, and it reads back only as text, so ordering items by it puts "10" ahead of "2". Let callers give the sort order at creation, and let them order items numerically, with items that lack a usable whole number going last. Existing creation calls and the stored text must stay as they are.

The constructor takes a name and five optional values, but the sort order is not among them, although it is a stored value with a property of its own. Anyone who wants an ordered item has to create it and then assign SortOrder separately. Reading is the second half of the problem: the getter hands back whatever ValueString holds. As the comment there says, that is text, so sorting on it is a string comparison. With the values "2" and "10", the "1" is compared with the "2" and the tenth item lands in front of the second.

I don't want to turn SortOrder itself into an int. It goes through SetData as a string, saved data probably holds values that are not clean numbers, and any code assigning text to it would stop compiling. So the text property stays and a read-only SortPosition sits beside it, parsing the same value on demand. It writes nothing, so there is no second copy to fall out of step. I mark it NonSearchable because it only restates what SortOrder already holds.

The remaining choice is what to return when the text is not a whole number. A nullable int would be more literal, but OrderBy puts nulls first, so every caller would need its own workaround to keep unnumbered items out of the front. Returning int.MaxValue makes a plain OrderBy on SortPosition do the right thing, and because that sort is stable, unnumbered items keep their relative order. The cost is that a genuine 2147483647 can't be told apart from a missing value, which I accept for a display order. Under the new lines "2" gives 2 and "10" gives 10, while "", "abc", "1.5" and "3000000000" all give int.MaxValue. A negative such as "-1" parses normally and sorts ahead of zero.

For creation, I add SortOrder as a trailing optional argument, so the group's existing call with six positional arguments still compiles and means the same. Its default needs care. The other optional arguments default to an empty string and are always written; doing that here would start storing an empty SortOrder for every item created the old way. I use null as the default and write only when a value is given. new ApplicationItem("Item") therefore still leaves that key alone, and new ApplicationItem("Item", SortOrder: "10") stores "10", where today that named argument does not compile. An explicit empty string is written as given. The summary on the constructor has to mention this exception, since it explains how omitted arguments are treated.

Tests should pin down that items with "10", "2" and a blank sort order come out as "2", "10", blank when ordered by SortPosition, that SortOrder still returns the exact text it was given, and that a six-argument creation does not write the SortOrder key.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// Every one of the six values is written, so optional arguments that are left out store
-        /// empty strings rather than leaving their keys unset.
+        /// empty strings rather than leaving their keys unset. The sort order is the exception:
+        /// it is written only when one is given, so leaving it out does not touch its key.
         /// </summary>
-        public ApplicationItem(string Name, string Description = "", string DocumentName = "", string URLName = "", string DocumentURL = "",string URL = "") : base()
+        public ApplicationItem(string Name, string Description = "", string DocumentName = "", string URLName = "", string DocumentURL = "",string URL = "", string SortOrder = null) : base()
         {
             base.Name = Name;
+            if (SortOrder != null) this.SortOrder = SortOrder;
             this.Description = Description;
             this.DocumentName = DocumentName;
             this.URLName = URLName;
@@ -63,9 +65,25 @@
         [CoreDefault(Order = 2)]
         public string SortOrder
         {
-            // The sort order is stored and returned as text, not as a number.
+            // The sort order is stored and returned as text, not as a number. Use SortPosition
+            // to put items in numeric order.
             get { return base.ValueString("SortOrder"); }
             set { base.SetData("SortOrder", value); }
+        }
+
+        /// <summary>
+        /// The sort order read as a whole number, so that "2" comes before "10". A sort order
+        /// that is blank, not a whole number or too large for an int gives int.MaxValue, which
+        /// puts the item last in an ascending sort.
+        /// </summary>
+        [NonSearchable]
+        public int SortPosition
+        {
+            get
+            {
+                int position;
+                return int.TryParse(this.SortOrder, out position) ? position : int.MaxValue;
+            }
         }
 
         [CoreDefault(Order = 3)]
